When the frame rate hovers around one of the two thresholds, the reported High/Medium/Low level flips with almost every reading, because each reading alone decides it. Anything that reacts to the level, such as a warning display or a quality switch, flickers along with it. Let users of the tracker choose how many readings in a row must fall outside the reported level before it changes. Until then the tracker should go on reporting the old level. Without that choice, levels must come out exactly as today, and the level event must still fire for every reading.

Each time a measuring window closes, the present code compares FPS with LowFPSAlertThreshold and LowFPSWarningThreshold and assigns the matching level straight to FPSLevel. Nothing carries over from one window to the next, so the level has no memory. A single reading on the other side of a threshold is enough to change what is reported, and the next reading can change it back.

With the default thresholds of 10 and 30, readings of 29, 30, 29, 30 give Medium, High, Medium, High. The frame rate has barely moved, yet the level has changed at every step. The thresholds can be shifted, but that only moves the unstable spot to another frame rate. What is missing is a way to say that a change of level has to last before it counts.

I considered a margin around each threshold, so that leaving a level needs a few frames more than entering it. That would need a margin for two thresholds that callers can set freely, and a wide margin could swallow the Medium band when they are close together. It would also still let one isolated slow reading through if it is slow enough. Counting readings handles both the hovering and the lone spike, and it leaves the meaning of the thresholds alone. So I add a whole-number property, FPSLevelChangeReadings, next to the other tuning properties, and a small method that decides which level to report.

The method compares the level of the new reading with the reported one. If they agree, the count of stray readings goes back to zero. If they differ, the count rises, and the old level is returned until the count reaches the setting. Then the count is cleared and the level of the latest reading is adopted. With a setting of 3 and High as the reported level, the readings 29, 30, 29, 30 now give High four times, because every 30 clears the count. Readings of 25, 24, 26 give High, High, Medium, so a lasting drop still gets through on the third reading.

One choice needs care: whether the stray readings must all agree with each other. If they had to, readings alternating between 25 and 8 would keep High on show forever, although no reading is anywhere near High. I therefore count every reading that is not at the reported level, whichever level it has. With a setting of 3, the readings 25, 8, 25 starting from High end in Medium, the level of the last one. This also means that a collapse straight to Low is reported without a stop at Medium.

The default is 1, and there the first differing reading already brings the count to 1, which is not below the setting, so its level is adopted at once. That is what happens today. Zero or a negative number behaves the same way, since a count of 1 is not below those either, so the setter needs no special handling. The debug menu only switches tracking on and never touches the new property, so it keeps the levels it gets now.

The assignment to FPSLevel still happens once per window, even while the old level is being held. Listeners therefore keep receiving an event for each reading, and only its value can differ when the setting is above 1. The FPS value itself and the comparisons with the thresholds do not change, so a reading equal to the alert threshold still counts as Medium. The price of a higher setting is a later warning, which is why it should be the caller's choice and not a new default.

A test should pin down the default first: 29, 30, 29 must still give Medium, High, Medium. With a setting of 3 it should check that two stray readings followed by a normal one leave the level alone, that the third stray reading in a row changes it, and that the mix of 25 and 8 does not get stuck on High. It should also count the events, one per reading. The existing tests use the shared tracker instance, so a test that raises the setting probably has to put it back to 1 afterwards.

@@ -81,6 +81,21 @@
 			m_low_fps_warning_threshold = value;
 		}
 	}
+	/// <summary>
+	/// How many readings in a row must fall outside the reported level before FPSLevel changes; at 1
+	/// or less every reading decides the level by itself.
+	/// </summary>
+	public int FPSLevelChangeReadings
+	{
+		get
+		{
+			return m_level_change_readings;
+		}
+		set
+		{
+			m_level_change_readings = value;
+		}
+	}
 	public float FPSSampleInterval
 	{
 		get
@@ -139,6 +154,11 @@
 	/// </summary>
 	private int m_low_fps_alert_threshold = 10;
 	private int m_low_fps_warning_threshold = 30;
+	private int m_level_change_readings = 1;
+	/// <summary>
+	/// Consecutive readings so far whose level differs from the reported one.
+	/// </summary>
+	private int m_readings_off_level = 0;
 	private float m_sample_interval_sec = 15.0f;
 
 	// Stats for Fps levels over the entire session, used for any log writing at session end
@@ -174,6 +194,28 @@
 	{
 		// In non-debug builds the object is deactivated, so Update never runs and no events fire.
 		gameObject.SetActive(Debug.isDebugBuild);
+	}
+
+	/// <summary>
+	/// Keeps the reported level until enough readings in a row differ from it, then adopts the level
+	/// of the latest one. The differing readings need not agree with each other.
+	/// </summary>
+	FpsLevel get_reported_fps_level(FpsLevel reading_level)
+	{
+		if (reading_level == m_fps_level)
+		{
+			m_readings_off_level = 0;
+			return m_fps_level;
+		}
+
+		m_readings_off_level++;
+		if (m_readings_off_level < FPSLevelChangeReadings)
+		{
+			return m_fps_level;
+		}
+
+		m_readings_off_level = 0;
+		return reading_level;
 	}
 
 	void Update()
@@ -216,18 +258,20 @@
 			// Thresholds are compared strictly, so FPS equal to the alert threshold is Medium, not
 			// Low; the level setter fires its event on every window even if the level is
 			// unchanged.
+			FpsLevel reading_level;
 			if (FPS < LowFPSAlertThreshold)
 			{
-				FPSLevel = FpsLevel.Low;
+				reading_level = FpsLevel.Low;
 			}
 			else if (FPS < LowFPSWarningThreshold)
 			{
-				FPSLevel = FpsLevel.Medium;
+				reading_level = FpsLevel.Medium;
 			}
 			else
 			{
-				FPSLevel = FpsLevel.High;
-			}
+				reading_level = FpsLevel.High;
+			}
+			FPSLevel = get_reported_fps_level(reading_level);
 
 			m_time_remaining = FPS_UPDATE_INTERVAL;
 			m_time_accumulator = 0.0f;
